The API client lives as long as the application, and so can its connections. While requests keep coming, a connection is never retired, so if the API's host name moves to another address, the client can keep talking to the old one until a restart. Connections should be renewed periodically, every five minutes by default, without cutting off a request in progress. Hosts should also be able to set that period, the idle limit and a limit on connecting, with the last two behaving as today unless changed. An unusable value should be refused with a message naming the setting when the client is first requested.

The API client is registered as a singleton, and its factory builds one SocketsHttpHandler and one HttpClient that then serve the whole application lifetime. The handler's initializer sets only SslOptions, so everything about connection reuse is left to the platform. The platform's default for PooledConnectionLifetime is infinite: a connection has no maximum age, and it ends only when it sits idle too long, when the other side closes it, or when it fails.

That matters because a host name is looked up when a connection is opened, not when a request is sent. Sharing one HttpClient is the right habit, but without an age limit it ties the application to whichever address it found first. The idle limit hides this for a quiet application, since on current .NET an unused connection goes after about one minute. An application that sends requests more often than that never reaches the idle limit, so the busiest installations are the ones that hold on longest.

Take a connection opened at 09:00 with a request every twenty seconds, and suppose the host name is pointed elsewhere at 09:02. Under the present lines the 09:30 request still travels over the 09:00 connection, as long as the old server keeps it open. With a five-minute lifetime, the connection stops taking new requests at about 09:05. The next request opens a fresh one, which looks the name up again and reaches the new address, subject to whatever the resolver has cached.

One alternative is to register the client as transient or scoped, so that each instance brings a fresh handler. That throws away pooling, costs a handshake far more often, and changes the lifetime other services probably rely on when they hold the client. Moving to the platform's client factory would also work, but it brings another package and a second owner for the handler. The handler already has a property for exactly this purpose, so I keep the singleton and set PooledConnectionLifetime.

Five minutes is a judgement, and a host may want another figure, so the value should be adjustable. The factory already reads its request timeout through IOptions, which makes the options pattern the natural route. I add a small ApiConnectionOptions class next to the registration instead of extending the existing options type, because that type is defined elsewhere and may be bound to stored configuration. A host calls Configure with the new type, before or after the networking registration, since the value is only computed when first read. The signature of the registration method stays as it is.

Once a host can tune connections, two neighbouring limits belong in the same place. IdleTimeout defaults to one minute, which is the handler's own default on current .NET, and ConnectTimeout defaults to infinite, which is also the handler's default. Neither changes anything for a host that leaves them alone. Connecting is then still bounded by the request timeout on the HttpClient, which covers the whole request including the connection attempt. The only default that moves is the lifetime.

Bad values need a clear answer. The handler's setters reject a negative span, but their exception does not tell a host which of its settings is wrong. I therefore validate the options and put the setting's name in the message. The rule is the same for all three: Timeout.InfiniteTimeSpan, or a positive span of at most int.MaxValue milliseconds. The upper bound is what the handler demands of its connect timeout, and at nearly twenty-five days it costs the other two nothing. Setting ConnectionLifetime to TimeSpan.Zero, for example, fails with "ConnectionLifetime must be positive and at most 2147483647 milliseconds, or infinite." The handler itself would accept zero there and give up reuse, which is much more likely a slip than a wish.

Validation runs when the factory reads Value, so the failure appears when the client is first requested and not during registration. Like the request timeout, these settings are read once, and a later configuration reload does not reach a client that already exists. I say so in the comment beside the HttpClient. AddOptions also makes the general options services available, but the logging registration that the factory depends on normally does that already, so I expect no difference there.

Renewal has a modest cost. Each new connection performs a TLS handshake and runs the validation callback again, so a busy client does this roughly every five minutes per connection instead of once. The callback itself and its arguments remain as they are. A request already under way when its connection passes the limit is allowed to finish; the connection simply takes no further work. A host that prefers today's behaviour can set the lifetime to infinite.

Tests can stay away from the network. After registering the services on an empty collection, resolving the new options should give five minutes, one minute and infinite. A Configure call should win whether it comes before or after the registration. Zero, a negative span other than infinite, and a span just over int.MaxValue milliseconds should each raise OptionsValidationException with the setting's name in the message, while infinite and exactly int.MaxValue milliseconds should pass. That the handler receives the values is harder to observe from outside; a local server that counts connections under a very short lifetime would cover it.

@@ -3,7 +3,9 @@
  * HttpClient gets a handler whose certificate check uses the trust policy and a CA bundle.
  * ValidateApiServer is that check: it logs every rejection and returns the policy's verdict. The
  * factory resolves options, the trust policy, the bundle, the endpoint and the token provider from
- * the container, so these must be registered when the client is first requested.
+ * the container, so these must be registered when the client is first requested. The connection
+ * settings are registered here with their defaults; a host changes them by calling
+ * Configure<ApiConnectionOptions> on the service collection.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -27,23 +29,35 @@
         services.AddSingleton<IExternalTokenAcquirer, HelperTokenAcquirer>();
         services.AddSingleton<IDaltedorTokenClient, SChannelDaltedorTokenClient>();
 
-        // As a singleton, one HttpClient and its handler serve the whole application lifetime.
+        // Validation runs when the client is first requested, and the message names the setting.
+        services.AddOptions<ApiConnectionOptions>()
+            .Validate(o => IsUsableLimit(o.ConnectionLifetime), LimitMessage(nameof(ApiConnectionOptions.ConnectionLifetime)))
+            .Validate(o => IsUsableLimit(o.IdleTimeout), LimitMessage(nameof(ApiConnectionOptions.IdleTimeout)))
+            .Validate(o => IsUsableLimit(o.ConnectTimeout), LimitMessage(nameof(ApiConnectionOptions.ConnectTimeout)));
+
+        // As a singleton, one HttpClient and its handler serve the whole application lifetime. Pooled
+        // connections are therefore retired by age, so that the host name is looked up again.
         services.AddSingleton<IDaltedorApiClient>(sp =>
         {
             var options = sp.GetRequiredService<IOptions<DaltedorOptions>>();
+            var connections = sp.GetRequiredService<IOptions<ApiConnectionOptions>>().Value;
             var trust = sp.GetRequiredService<IServerTrustPolicy>();
             var bundle = sp.GetRequiredService<ICaBundle>();
             var endpoint = sp.GetRequiredService<ITaxCoreEndpoint>();
             var logger = sp.GetRequiredService<ILogger<DaltedorApiClient>>();
             var handler = new SocketsHttpHandler
             {
+                PooledConnectionLifetime = connections.ConnectionLifetime,
+                PooledConnectionIdleTimeout = connections.IdleTimeout,
+                ConnectTimeout = connections.ConnectTimeout,
                 SslOptions = new System.Net.Security.SslClientAuthenticationOptions
                 {
                     RemoteCertificateValidationCallback = (_, cert, chain, sslPolicyErrors) =>
                         ValidateApiServer(trust, bundle, endpoint.BaseUri.Host, cert, chain, sslPolicyErrors, logger),
                 },
             };
-            // The request timeout comes from options and is read once, when the client is created.
+            // The request timeout comes from options and, like the connection settings, is read once,
+            // when the client is created. It covers the whole request, connecting included.
             var http = new HttpClient(handler) { Timeout = options.Value.RequestTimeout };
             return new DaltedorApiClient(http, sp.GetRequiredService<ITaxCoreTokenProvider>(), endpoint, logger);
         });
@@ -87,4 +101,34 @@
         }
         return result.Trusted;
     }
+
+    /// <summary>True for an infinite limit or a positive one that the handler's timers can hold.</summary>
+    private static bool IsUsableLimit(TimeSpan value) =>
+        value == System.Threading.Timeout.InfiniteTimeSpan
+        || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+
+    private static string LimitMessage(string setting) =>
+        $"{setting} must be positive and at most {int.MaxValue} milliseconds, or infinite.";
 }
+
+/// <summary>
+/// Limits on the connections of the API client. Each must be positive and at most int.MaxValue
+/// milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+/// </summary>
+public sealed class ApiConnectionOptions
+{
+    /// <summary>
+    /// Age after which a pooled connection takes no new request. A request under way is allowed
+    /// to finish.
+    /// </summary>
+    public TimeSpan ConnectionLifetime { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>Time a pooled connection may stay unused before it is closed.</summary>
+    public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time allowed for opening a connection. When infinite, only the request timeout limits how
+    /// long a request waits for it.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+}
